The rewarded-ad buttons are hard to diagnose. A click refused for the cooldown, a click refused because no ads are left and an ad that reports failure all leave nothing in the console. A button that stays greyed out after a successful ad gives no hint either.

We want the console to tell the story of each button: why a click was refused, how an ad ended and how long it took, whether the reward step completed, and when the cooldown starts and ends. Release builds should report only failed ads, there must be no per-frame output, and gameplay must stay the same.

The click handler has two early exits, one for `_countDownSeconds > 0` and one for `AdNum() <= 0`, and both are bare returns. From outside they look identical: the player taps and nothing happens. They also look the same as a button whose `interactable` flag is off, or as an ad request that went out and never came back. Whoever looks into a dead button has four candidate causes and no evidence to choose between them.

The ad callback is just as quiet. When `result` is false the button is switched on again, the subclass hears about it through `AdPlayComplete`, and that is all. A failure that arrives immediately, which probably means no ad was loaded, can't be told from one that arrives after half a minute, which probably means the player closed the ad. Elapsed time is the cheapest fact that separates them, so I want it in the message next to the outcome.

The most awkward state is the one after success. With `result` true, this handler turns the button back on only inside the callback handed to `AdPlayComplete`. If a subclass takes a path that never invokes it, the button stays disabled with no trace. I don't want to re-enable it from here, because that would change behaviour and might allow a second ad before the reward is settled. What I can do is note, once `AdPlayComplete` returns, that the reward callback has not run yet. A later line saying it is done closes the pair; if that line never appears, the culprit is known.

That pending message has to be a plain trace and not a warning. A subclass may legitimately invoke the callback later, for instance after waiting on something of its own, and I still have to check whether any does. Warning on every such play would teach people to ignore the warnings. A failed ad is different: it is worth knowing about in a shipped build, so it goes through `Debug.LogWarning` and stays in every build.

Everything else goes through one small helper marked with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. The compiler then drops the calls together with their arguments from a release build, so no strings are concatenated there. A serialized checkbox would be the other obvious route, but it would have to be ticked on each button before the problem occurs, and it would still build the strings when switched off. The attributes are written with their full namespace, since importing `System.Diagnostics` next to `UnityEngine` would make `Debug` ambiguous.

Because arguments disappear in release, nothing the game needs may live inside them. That is why the `AdNum()` result goes into a local in both the click handler and `Refresh`: the comparison uses the local, the message reuses it, and the subclass method is still called once at the same point. The order of the two click checks holds too, so during a cooldown the ad count is still not queried.

Each message needs to say which button it belongs to. `AddDiamondAdManager` and `AddGoldAdManager` both derive from this class, so the runtime type name plus `adType` identifies the source. I prefer that to the object's `name`, because reading `name` throws once the object has been destroyed, and an ad callback can plausibly arrive after its panel is gone. A log line shouldn't become a new way to fail. The component is still passed as the context object, so clicking a message in the editor highlights the button.

Take a cooldown that ends at 1000 with the clock at 970. Once `Update` has run, `_countDownSeconds` is 30, and a click returns with no output at present. Under the new lines it returns at the same point, but a development console shows "Click refused: cooldown has 30s left" behind the type prefix. With the cooldown over and a count of 0, the present code is again silent, while the new text reads "Click refused: no ads left (0)". If an ad reports false after 12 milliseconds, the button comes back on as before and a warning says "Ad reported failure after 12ms".

`Update` needs care because it runs every frame. Logging the seconds there would bury everything else, so I keep the last seen cooldown state in a bool and write only when it flips. At 970 in the example the state goes from false to true and one line appears. At 999 it is still true and nothing is written. At 1000 the difference is 0, which is not greater than 0, so the state flips and one line reports the end. A button that loads with no cooldown running starts at false and stays quiet.

`Refresh` gets a single line with the ad count, the end time and whether the button is interactable. The last value matters for the stuck case, since `Refresh` does not touch that flag itself: a panel reopened with a dead button will say so. I log the raw end time and not the seconds left, because working out the remainder means asking `TimeManager`, which might not be ready when a panel is first enabled. Diagnostics should not introduce that dependency.

For timing the ad I use a `Stopwatch`. Unity's scaled clock stands still if the game sets its time scale to zero behind the ad, and would then report nonsense. The effect coroutine gets one line after its loop. Since deactivating the object stops its coroutines, a reward line without a matching effect line points to a panel that closed too early.

A test can use a small subclass with a controllable count and end time, and Unity's `LogAssert` for the output. It should pin down the two refusal messages, the single warning on a failed ad with the button enabled again, and the pending line when the subclass holds on to the callback, followed by the done line once it is invoked. It should also run several updates within one cooldown and expect exactly one message. The elapsed time should be matched by pattern, never by value.

@@ -33,6 +33,11 @@
     protected long countDownSeconds;
     long _countDownSeconds;
     float timeCount;
+    /// <summary>
+    /// Cooldown state seen by the last Update, kept so that only its changes are logged and not
+    /// every frame.
+    /// </summary>
+    bool wasCountingDown;
 
     abstract protected void OnStart();
     abstract protected int UnLockLevel();
@@ -57,8 +62,12 @@
         timeCount = 0;
         numLimmitDialog.gameObject.SetActive(false);
         // Only hides the red dot when no ads remain; nothing here shows it again.
-        if (AdNum() <= 0)
+        int adNum = AdNum();
+        if (adNum <= 0)
             redPoint.SetActive(false);
+        // Logs the raw end time: this also runs from OnEnable, when TimeManager may not be ready.
+        LogState("Refreshed: ads left " + adNum + ", cooldown end " + countDownSeconds
+            + ", button interactable " + adBtn.interactable);
     }
 
     private void OnEnable()
@@ -70,16 +79,36 @@
     {
         // Clicks do nothing while the cooldown runs or when no ads are left.
         if (_countDownSeconds > 0)
+        {
+            LogState("Click refused: cooldown has " + _countDownSeconds + "s left");
             return;
-        if (AdNum() <= 0)
+        }
+        int adNum = AdNum();
+        if (adNum <= 0)
+        {
+            LogState("Click refused: no ads left (" + adNum + ")");
             return;
+        }
         // Blocks repeat clicks while the ad plays; it is re-enabled on failure or after the reward
         // callback.
         adBtn.interactable = false;
+        bool rewardDone = false;
+        LogState("Ad requested, ads left " + adNum);
+        // Real time, because the game clock may be paused while the ad covers the screen.
+        var adTimer = System.Diagnostics.Stopwatch.StartNew();
         AdManager.Instance.PlayAd(adType, result =>
         {
+            adTimer.Stop();
             if (!result)
+            {
                 adBtn.interactable = true;
+                // Kept in release builds too, unlike the LogState traces.
+                Debug.LogWarning(LogTag() + "Ad reported failure after " + adTimer.ElapsedMilliseconds + "ms", this);
+            }
+            else
+            {
+                LogState("Ad succeeded after " + adTimer.ElapsedMilliseconds + "ms");
+            }
             AdPlayComplete(result, () =>
             {
                 Refresh();
@@ -87,7 +116,13 @@
                 _countDownSeconds = countDownSeconds - TimeManager.Instance.CurUnixTime;
                 StartCoroutine(CreateEffect());
                 adBtn.interactable = true;
+                rewardDone = true;
+                LogState("Reward callback done, cooldown " + _countDownSeconds + "s");
             });
+            // Not an error by itself, as the subclass may run the callback later. If no "done" line
+            // follows, this is why the button stays disabled.
+            if (result && !rewardDone)
+                LogState("Reward callback has not run yet, button stays disabled until it does");
         });
 
     }
@@ -99,6 +134,16 @@
         // Exactly one of the two dialogs is shown, so the limit dialog reappears as soon as the
         // cooldown ends.
         numLimmitDialog.gameObject.SetActive(_countDownSeconds <= 0);
+
+        bool countingDown = _countDownSeconds > 0;
+        if (countingDown != wasCountingDown)
+        {
+            wasCountingDown = countingDown;
+            if (countingDown)
+                LogState("Cooldown running, " + _countDownSeconds + "s left, end " + countDownSeconds);
+            else
+                LogState("Cooldown over, end " + countDownSeconds);
+        }
     }
 
     IEnumerator CreateEffect()
@@ -117,5 +162,28 @@
             });
             yield return new WaitForSeconds(0.1f);
         }
+        // Deactivating the object stops this coroutine, so a missing line means the effect was cut
+        // short.
+        LogState("Reward effect fully spawned");
+    }
+
+    /// <summary>
+    /// Traces normal steps in the editor and in development builds. Release builds drop the calls
+    /// together with their arguments, so arguments must have no side effects.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogState(string message)
+    {
+        Debug.Log(LogTag() + message, this);
+    }
+
+    /// <summary>
+    /// Names the concrete button. Uses the type and not the object name, which cannot be read once
+    /// the object is destroyed.
+    /// </summary>
+    private string LogTag()
+    {
+        return "[" + GetType().Name + " " + adType + "] ";
     }
 }
